Commands accept malformed arguments without complaint. Extra words are silently dropped, so `tap UI Root/Tuto` (the path's quotes forgotten) looks for an object called "UI", and `mouse 10 20 down up` acts on "down" alone. An unclosed quote splits a path at its spaces without a warning. Numbers such as `NaN` or `Infinity` are passed on as they are, and `wait Infinity`, a negative wait or a zero-sized screen are all allowed. Each of these lines should print one clear "error: ..." line that says what is wrong, and the host should keep running.

Today each command but `quit` checks only that it has enough words. `Need(a, count)` throws when `a.Length < count` and ignores anything beyond that. Every case in `Execute` then reads the words it needs by position, so any further words on the line are dropped without a trace.

The worst effect comes from paths. `Words` keeps a path with spaces together only when it is in double quotes. If a script writer forgets the quotes, `tap UI Root/Tuto` becomes three words. The tap runs against "UI" and reports "no active object at 'UI'", which points at the wrong problem. With `show` the same mistake can even succeed against a different object. Other cases are silent: `wait 1 s` and `mouse 10 20 down up` run as if the extra words were never there.

Unclosed quotes cause a related problem. When the regex in `Words` cannot find the closing quote, the `\S+` branch takes over. The line `show "UI Root/Tuto` therefore becomes `show`, `"UI` and `Root/Tuto`, and the stray quote character ends up inside the first path word.

Numbers have a third gap. `F` calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". Those values go straight to `EngineHost.Run`, `Touch` and `Mouse`. A wait of infinite length probably never returns, which breaks the promise in the class summary that problems never stop the host. A negative wait means nothing sensible. `screen` passes whatever `I` parses, including 0 and negative sizes. After `screen 0 600`, `Tap` would call every point off the screen.

All three gaps share one purpose: the arguments on a line should be checked completely, and the host should refuse them with an error instead of acting on a guess. I keep the fixes at the points that already own each rule. The count check stays in `Need`, number parsing stays in `F`, and each range check sits with the command or helper it belongs to.

For the count, I make `Need` exact. The message for too few words, "missing argument(s)", stays word for word. Too many words gets a new error that lists the surplus words and shows how the command is written. It also reminds the writer that a path with spaces goes in double quotes, since that is the likeliest cause. To show the command's form, I add a small table from command name to usage text. `Need` looks it up with `a[0].ToLowerInvariant()`, matching how `Execute` switches. The message still starts with `a[0]` as typed, like the existing one. `quit` has never called `Need`, so it gains `Need(a, 1)` and `quit now` is refused like any other surplus. `Program.cs` calls `Run("quit")` with the bare word, so the host's own shutdown is unaffected.

I considered making `Need` ignore words that begin with "#", as a trailing comment. Whole-line comments exist, but trailing ones have never been part of the format, and a path could begin with "#". So I leave that alone. The one thing still to check is whether any script run through the test world relies on trailing extra words. Probably none does, because those words would have been silently ignored. Any such line now prints an error instead.

For quotes, I count them on the raw line. If the count is odd, `line.Split('"')` has an even length, and that means a quote is left open. The check goes inside the `try` in `Run`, just before `Execute`, so it prints through the same `CommandError` path as every other problem. It also comes after the existing comment and empty-line returns, so a comment such as `# say "hi` stays harmless. The message includes the trimmed line, because the words themselves are already split wrongly. I also extend the summary on `Words` so it says a quote must be closed.

For numbers, `F` now also refuses values that parse but are NaN or infinite, with "not a finite number: '...'". That one rule covers `wait`, `touch` and `mouse` together. On runtimes where "1e40" overflows to infinity instead of failing to parse, it lands in the same error. On runtimes where it fails to parse, it keeps the existing "not a number" message. I leave touch and mouse coordinates outside the screen allowed. Raw input may legitimately start or end off the screen, and only `tap` has a reason to refuse that, which it already does.

The range checks are specific to each command. `wait` reads its value into a local `seconds` and refuses anything below 0. Zero stays allowed as a no-op, as it is today. Its name does not clash with `key`, the only other local in the switch. `screen` gets a helper that parses with `I` and refuses 0 or less. `seed` keeps `I` unchanged, because any integer is a valid seed.

Some examples of old and new behaviour:

- `tap UI Root/Tuto` used to print "error: no active object at 'UI'". It now prints "error: tap: extra argument(s) 'Root/Tuto' (usage: tap PATH; a path with spaces goes in double quotes)".
- `wait Infinity` used to reach `EngineHost.Run` with positive infinity. It now prints "error: not a finite number: 'Infinity'".
- `wait -1` gives "error: wait: expected 0 seconds or more, got '-1'".
- `screen 0 600` gives "error: screen: expected a size above 0, got '0'".
- `show "UI Root/Tuto` gives "error: a quote is not closed: show "UI Root/Tuto".

A correct line is unchanged. `tap "UI Root/Tuto"` has two quotes and exactly two words, so it passes every new check and runs the same `Tap` as before.

The order of the checks is deliberate. The quote check comes first, because an open quote also produces extra words, and the quote message is the more precise one. Then comes the count, then parsing, then ranges. Since `Need` runs before any `F` or `I`, a line with both a surplus word and a bad number reports the surplus. Every refusal throws `CommandError`, so `Run` prints exactly one "error: " line and never gets to the generic exception branch.

Tests should cover each case above. An unquoted path with spaces, a surplus word after `quit`, and an unclosed quote should each print one error and run nothing. NaN and infinity should be refused for `wait`, `touch` and `mouse`. A negative wait and a zero or negative screen side should be refused. A comment with an odd number of quotes should stay silent. The unchanged "missing argument(s)" text and `wait 0` should both still work.

@@ -21,6 +21,8 @@
 		if (a.Length == 0 || a[0].StartsWith("#")) return;
 		try
 		{
+			// An odd number of quotes leaves one open, and the words would split its path at the spaces.
+			if (line.Split('"').Length % 2 == 0) throw new CommandError("a quote is not closed: " + line.Trim());
 			Execute(a);
 		}
 		catch (CommandError e)
@@ -33,7 +35,8 @@
 		}
 	}
 
-	/// <summary>The line's words; a path with spaces is written in double quotes ("UI Root/Tuto").</summary>
+	/// <summary>The line's words; a path with spaces is written in double quotes ("UI Root/Tuto"), and a quote
+	/// must be closed.</summary>
 	static string[] Words(string line)
 	{
 		List<string> words = new List<string>();
@@ -50,7 +53,9 @@
 		{
 			case "wait":
 				Need(a, 2);
-				EngineHost.Run(F(a[1]));
+				float seconds = F(a[1]);
+				if (seconds < 0f) throw new CommandError("wait: expected 0 seconds or more, got '" + a[1] + "'");
+				EngineHost.Run(seconds);
 				break;
 			case "touch":
 				Need(a, 4);
@@ -84,13 +89,14 @@
 				break;
 			case "screen":
 				Need(a, 3);
-				EngineHost.SetScreen(I(a[1]), I(a[2]));
+				EngineHost.SetScreen(Size(a[1]), Size(a[2]));
 				break;
 			case "seed":
 				Need(a, 2);
 				UnityEngine.Random.InitState(I(a[1]));
 				break;
 			case "quit":
+				Need(a, 1);
 				QuitRequested = true;
 				EngineHost.Quit();
 				break;
@@ -219,15 +225,39 @@
 		throw new CommandError("touch: expected began, moved or ended, got '" + s + "'");
 	}
 
+	/// <summary>How each command is written, for the error about words too many.</summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "wait", "wait SECONDS" },
+		{ "touch", "touch X Y began|moved|ended" },
+		{ "mouse", "mouse X Y down|up" },
+		{ "tap", "tap PATH" },
+		{ "key", "key KEY" },
+		{ "click", "click PATH" },
+		{ "show", "show PATH" },
+		{ "screen", "screen WIDTH HEIGHT" },
+		{ "seed", "seed NUMBER" },
+		{ "quit", "quit" },
+	};
+
+	/// <summary>Refuses a line with fewer or more words than the command takes. A word more is most often a path
+	/// with spaces that lacks its quotes, and dropping it would run the command on the wrong object.</summary>
 	static void Need(string[] a, int count)
 	{
 		if (a.Length < count) throw new CommandError(a[0] + ": missing argument(s)");
+		if (a.Length > count)
+		{
+			throw new CommandError(a[0] + ": extra argument(s) '" + string.Join(" ", a, count, a.Length - count)
+				+ "' (usage: " + Usage[a[0].ToLowerInvariant()] + "; a path with spaces goes in double quotes)");
+		}
 	}
 
 	static float F(string s)
 	{
 		float f;
 		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) throw new CommandError("not a number: '" + s + "'");
+		// TryParse takes "NaN" and "Infinity" too; no time or point is made of them.
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new CommandError("not a finite number: '" + s + "'");
 		return f;
 	}
 
@@ -238,6 +268,14 @@
 		return i;
 	}
 
+	/// <summary>A screen side in pixels: a whole number above 0.</summary>
+	static int Size(string s)
+	{
+		int i = I(s);
+		if (i <= 0) throw new CommandError("screen: expected a size above 0, got '" + s + "'");
+		return i;
+	}
+
 	class CommandError : Exception
 	{
 		public CommandError(string message) : base(message) { }
